Once the display-feature dialog has been opened, it stays around hidden, and from then on every new display-feature list refreshes it straight away, even though nobody is looking at it. When several lists arrive in a row, all but the last refresh are wasted, and the panel's update path pays for each one. A hidden dialog should cost next to nothing when a list arrives, with its refresh happening only once the dialog is needed again. A dialog that is on screen must still follow new lists immediately, and opening or saving must always work from the latest list.

ChangeDisplayFeatureSettings takes the native vector out of the caller's holder, hands it to mDisplayFeatureList through Reset, and then, if mDisplayFeatureForm exists, calls ChangeDisplayFeatures on it. The only question it asks is whether the dialog exists. Because the dialog is kept and hidden after the user closes it, the answer is yes for the rest of the panel's life after the first click, so each later list is pushed into a window that is usually not on screen.

That makes this the path worth trimming. The parent panel calls ChangeCurrentProfile on this control when the profile changes, and new lists probably arrive alongside those switches, so someone flicking through profiles pays for a dialog refresh each time. I have to infer what ChangeDisplayFeatures costs, but a method that points a form at a different feature list most likely rebuilds its controls, which is far more work than swapping one pointer.

Take a dialog that was opened once and closed again, followed by three lists A, B and C and then one click on the button. Under the present lines ChangeDisplayFeatures runs three times, for A, B and C, and ShowDialog then displays C. With the refresh put off, the three arrivals only set mDisplayFeatureFormOutdated, and the click runs ChangeDisplayFeatures once, with C. If the user never clicks again and nothing is saved, the count goes from three to zero.

The approach is to remember that the dialog is behind and to bring it up to date at the points where its content matters. The owner is still Reset immediately, so ownership leaves the caller exactly when it does today and intermediate lists are not piled up. Only the dialog call moves. Since UpdateDisplayFeatureForm dereferences mDisplayFeatureList when it runs, it always picks up the newest list, and no queue of pending lists is needed.

I considered disposing the hidden dialog when a list arrives and letting the next click build a fresh one. That would avoid the refresh too, but it throws away the reuse the panel is designed around and makes the next opening dearer. It would also break saving: SaveDisplayFeatureListChanges does nothing when there is no dialog, so a save after a new list would silently skip work that it does now. Comparing the old and new lists to skip identical ones would need knowledge of the vector's contents that this class does not have.

A dialog that is on screen is the first case to protect. ShowDialog keeps processing messages, so a list can arrive while the user is looking at the form. For that reason ChangeDisplayFeatureSettings checks Visible and refreshes at once when it is true, which matches today's behaviour. When no dialog exists yet, nothing is marked, because CreateDisplayFeatureForm will hand the current list to the new dialog anyway.

Saving is the second case, and the easier one to miss. SaveDisplayFeatureListChanges asks the dialog to write its changes into the vector it is given. If list B arrived while the dialog was hidden and still holding A, saving without a refresh would apply state belonging to A. Calling UpdateDisplayFeatureForm just before the save gives the dialog B first, as it has now. If every arrival is followed by a save, nothing is gained on that sequence, but nothing is lost either, and further saves without a new list skip the refresh.

There is a lifetime point to respect. Reset probably frees the previous vector, so a hidden dialog may hold a reference to a released list until it is refreshed. Today that window lasts only from Reset to the following call; now it can last until the next click or save. Both of those refresh before the dialog does anything else, and a hidden form has no user input to react to. DisposeManaged disposes the dialog without refreshing it, since rebuilding a form about to vanish is pointless, but it still has to be checked that the dialog's own Dispose does not read the list.

Failure timing shifts slightly as well. If ChangeDisplayFeatures throws, a hidden dialog now raises that from the click or the save instead of from the arrival of the list. I clear the flag only after the call succeeds, so a failed refresh is tried again at the next use and the dialog is not taken to be current. DisposeManaged also clears the flag along with the form reference, so the flag never describes a dialog that is gone.

Tests should pin down the number and order of ChangeDisplayFeatures calls: none while the dialog is hidden, one on reopening after several lists, and that one with the last list. They should also cover an immediate refresh while the dialog is visible, a save after a hidden arrival seeing the new list before it writes, and a first opening that needs no refresh because the constructor already received the current list.

@@ -2,8 +2,9 @@
  * A settings panel with two buttons: one opens a dialog that edits a native display-feature list,
  * and the other raises ProfileReset. The panel holds that list through a NativeOwner and creates
  * the dialog on the first click. The dialog is then kept and reused, being hidden instead of
- * closed when the user closes it. New lists arrive through ChangeDisplayFeatureSettings and are
- * passed on to an existing dialog, and DisplayFeatureSettingsClosed fires each time the dialog
+ * closed when the user closes it. New lists arrive through ChangeDisplayFeatureSettings. A visible
+ * dialog gets them at once, while a hidden one is only marked as outdated and gets the latest list
+ * when it is next shown or saved from. DisplayFeatureSettingsClosed fires each time the dialog
  * returns.
  */
 using System;
@@ -29,6 +30,13 @@
 
         private DisplayOptionDisplayFeatureForm_t mDisplayFeatureForm;
 
+        /// <summary>
+        /// True while the kept dialog has not yet been given the list now in mDisplayFeatureList.
+        /// The list it was given before may already be released, so UpdateDisplayFeatureForm has to
+        /// run before the dialog is shown or saved from.
+        /// </summary>
+        private bool mDisplayFeatureFormOutdated;
+
         private Button mResetButton;
 
         [method: MethodImpl(MethodImplOptions.Synchronized)]
@@ -66,9 +74,14 @@
             this.mDisplayFeatureList.Reset(unsafePtr);
             if (this.mDisplayFeatureForm != null)
             {
-                // An existing dialog is pointed at the new list; a dialog not yet created gets the
-                // list when CreateDisplayFeatureForm runs.
-                this.mDisplayFeatureForm.ChangeDisplayFeatures(NativeInterop.NativeOwner.op_PointerDereference(this.mDisplayFeatureList));
+                // Refreshing a hidden dialog for every list is wasted work when another list
+                // follows, so only a dialog on screen is refreshed here. A dialog not yet created
+                // gets the list when CreateDisplayFeatureForm runs.
+                this.mDisplayFeatureFormOutdated = true;
+                if (this.mDisplayFeatureForm.Visible)
+                {
+                    this.UpdateDisplayFeatureForm();
+                }
             }
         }
 
@@ -82,6 +95,9 @@
             DisplayOptionDisplayFeatureForm_t mDisplayFeatureForm = this.mDisplayFeatureForm;
             if (mDisplayFeatureForm != null)
             {
+                // A list that arrived while the dialog was hidden has to reach it first, or the
+                // changes saved would belong to the previous list.
+                this.UpdateDisplayFeatureForm();
                 mDisplayFeatureForm.SaveDisplayFeatureListChanges(aDisplayFeatureList);
             }
         }
@@ -165,11 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Points the kept dialog at the current list if a newer one has arrived since its last
+        /// refresh; otherwise does nothing.
+        /// </summary>
+        private unsafe void UpdateDisplayFeatureForm()
+        {
+            if (this.mDisplayFeatureForm != null && this.mDisplayFeatureFormOutdated)
+            {
+                this.mDisplayFeatureForm.ChangeDisplayFeatures(NativeInterop.NativeOwner.op_PointerDereference(this.mDisplayFeatureList));
+                // Cleared only after the call, so a refresh that throws is tried again next time.
+                this.mDisplayFeatureFormOutdated = false;
+            }
+        }
+
         private void HandleDisplayFeatureClick(object sender, EventArgs e)
         {
             if (this.mDisplayFeatureForm == null)
             {
                 this.CreateDisplayFeatureForm();
+            }
+            else
+            {
+                // However many lists arrived while the dialog was hidden, only the last is applied.
+                this.UpdateDisplayFeatureForm();
             }
             // ShowDialog blocks until the dialog is hidden or closed, so the closed event is
             // raised only after the user is done.
@@ -204,6 +239,8 @@
                 this.mDisplayFeatureForm.FormClosing -= new FormClosingEventHandler(this.HandleDisplayFeatureSettingsFormClosing);
                 this.mDisplayFeatureForm.Dispose();
                 this.mDisplayFeatureForm = null;
+                // A refresh still outstanding is dropped together with the dialog.
+                this.mDisplayFeatureFormOutdated = false;
             }
         }
 
